SimModifierCollector blends the bonuses of dead characters into the same totals as the bonuses from rooms and upgrades. After an update, nobody can tell how much of the pistol, rifle, shotgun, explosive, melee or bullet armor total comes from the fallen and how much from what the player built. The UI therefore cannot credit either source.

For those six stats, let callers read the share from rooms and upgrades and the share from dead characters separately, as of the last update. The existing getters must keep returning the same combined totals, since the equip panel and the save code depend on them.

The collector has two sources of bonuses. UpdateModifiers walks the room array and hands each entry to GetModifiersFromRoom, then calls GetEpitaphModifiers for the dead characters. The second step takes each dead character's CharacterStats and adds six values straight onto pistolModifier, rifleModifier, shotgunModifier, explosiveModifier, meleeModifier and armorBonusBullet. By the time the method returns, each of those fields holds one number with two origins, and the origin is lost.

That is the whole cause of the gap. Nothing is computed wrongly, but the information is thrown away at the moment of addition. GetPistolModifier simply returns pistolModifier, so a caller that wants to say how much the fallen contribute would have to repeat the walk over the dead characters itself. That would put a second copy of the epitaph rule outside the class that owns it, and the two copies could drift apart as soon as a stat is added to one of them.

The natural fix is to stop mixing the two sources in storage and mix them only on the way out. I give the dead characters six fields of their own, let GetEpitaphModifiers write only there, and let the six existing getters return the sum of the room field and the epitaph field. Each field then has one meaning: pistolModifier is what rooms and upgrades give, and epitaphPistolModifier is what dead characters give.

I consider keeping the blended totals as they are and accumulating the epitaph values a second time alongside. That leaves the present getters untouched, but every dead character's value is then written in two places, and the room share exists only as a subtraction. If someone later adds a stat to one list and forgets the other, the subtraction quietly gives a wrong answer. With one write per value there is nothing to keep in step.

Another option is to take a snapshot of the six fields between the room loop and the GetEpitaphModifiers call. It works only while the rooms are collected first. The present comment at that call says the sum is the same in either order, and I want that freedom to survive. Separate fields do not care which step runs first, so I can keep saying so in the comment, now for a stronger reason.

For reading the shares I add plain getters, one per stat and source, because that is how this class already exposes everything. A single method taking a stat name would be shorter, but it would need an answer for stats that have no epitaph share, and a misspelled name would only show up at run time. Twelve small getters are repetitive, yet a caller can find them by name and the compiler checks the call.

Only six stats get this treatment, because the epitaph loop reads only six values. Energy, for instance, receives nothing from dead characters there, so GetEnergyModifier already returns a pure room figure and a split would always report zero for the other side. Widening the set of stats that the dead pass on would be a balance change, and it would alter the combined numbers. That is a different decision and I leave it out.

Take a case where rooms and upgrades give 10 to pistols and two dead characters carry PistolModifier values of 3 and 4. Today pistolModifier is 10 after the room loop, then 13, then 17, and GetPistolModifier returns 17 with no trace of the 7. Afterwards pistolModifier stays at 10 and epitaphPistolModifier goes to 3 and then 7. GetPistolModifier returns 10 plus 7, still 17, while GetRoomPistolModifier returns 10 and GetEpitaphPistolModifier returns 7.

A second case has no room contribution at all: bullet armor is 0 from rooms and a single dead character has a BulletArmorModifier of 5. Today GetArmorBonusBullet returns 5, which looks just like a room bonus of 5. Afterwards it still returns 5, the room share reads 0 and the epitaph share reads 5. With no dead characters the loop body never runs, so all six epitaph shares are 0 and the combined getters equal the room fields. Negative values need no special handling, since everything is still plain integer addition.

The reset matters as much as the split. GetEpitaphModifiers only ever adds, so the new fields must return to zero in UpdateModifiers beside the armor totals, before anything is collected. If they were left out, the second case would report 5 after the first update and 10 after the next, and GetArmorBonusBullet would climb with it. Before any update the fields hold their default of zero, so the combined getters still return zero at that point, in keeping with what the header comment promises.

Compatibility rests on the combined getters. EquipPanelController adds GetPistolModifier, GetMeleeModifier, GetArmorBonusBullet and others to the character's own stats, and SimSaveLoad writes the pistol, rifle, shotgun and explosive totals into PlayerPrefs after calling UpdateModifiers. Their signatures stay as they are and their values come out the same, so saved numbers do not shift. What would break those callers is changing the storage without changing a getter: that stat would silently lose its epitaph part. All six have to move together, bullet armor included, even though its getter sits apart from the weapon ones.

Inside the class, the meaning of six private fields narrows, so any code that reads pistolModifier directly and expects the full total would now be short. The fields are private, which limits that risk to this class, and as far as I can tell the reading is done by the getters. I note the narrower meaning next to the new fields so that the next person does not add the epitaph values back into the room side.

Some comments would otherwise become false. The header says that the update adds dead characters' stats at the end, the remark at the call speaks of adding them after the room values, and the summary of GetEpitaphModifiers does not say where the values go. Each now says that the dead characters' values are kept apart, and the header adds that the getters join them. The requirement that every Transform in the list carries CharacterStats stays, because the lookup itself does not change.

A test should pin four things. With both sources present, each combined getter equals the room share plus the epitaph share and matches the present total, such as 17 from 10 and 7. Two updates in a row give the same shares as one. An empty list of dead characters gives six zero epitaph shares. Finally, each stat should get a distinct value on the dead character, for example 1 to 6, because the likeliest slip in a block of near-identical getters is one that returns its neighbour's field, and equal values would hide it.

@@ -2,7 +2,10 @@
  * Totals the player's stat bonuses from built rooms, their upgrades and dead characters, and
  * exposes those totals through getters. Awake caches the RoomManager and CharacterManager on this
  * GameObject. UpdateModifiers then zeroes every total, refetches the room list, adds each room's
- * and upgrade's SimModifiers values at their tier, and finally adds dead characters' stats. The
+ * and upgrade's SimModifiers values at their tier, and finally sums dead characters' stats in
+ * fields of their own. Pistol, rifle, shotgun, explosive, melee and bullet armor draw on both
+ * sources: their usual getters return the two shares added together, while the GetRoom and
+ * GetEpitaph getters at the end of the class return each share alone. The
  * totals live only in fields, so the getters return whatever the last UpdateModifiers call
  * produced. Before any call they are zero or false, except numOfPunksRecruited, which starts at 1.
  */
@@ -32,6 +35,15 @@
     private int armorBonusMelee;
     private int armorBonusEnergy;
 
+    // Shares that come from dead characters. They are kept apart from the fields of the same stat
+    // above, which hold only what rooms and upgrades give; the getters add the two together.
+    private int epitaphPistolModifier;
+    private int epitaphRifleModifier;
+    private int epitaphShotgunModifier;
+    private int epitaphExplosiveModifier;
+    private int epitaphMeleeModifier;
+    private int epitaphArmorBonusBullet;
+
     private int lootBonusCreds;
     private int lootBonusTech;
     private int carryAdditionalWeapon;
@@ -102,6 +114,13 @@
         armorBonusMelee = 0;
         armorBonusEnergy = 0;
 
+        epitaphPistolModifier = 0;
+        epitaphRifleModifier = 0;
+        epitaphShotgunModifier = 0;
+        epitaphExplosiveModifier = 0;
+        epitaphMeleeModifier = 0;
+        epitaphArmorBonusBullet = 0;
+
         lootBonusCreds = 0;
         lootBonusTech = 0;
 
@@ -125,8 +144,8 @@
         GetRooms();
         for (int i = 0; i < rooms.Length; i++)
             GetModifiersFromRoom(rooms[i]);
-        // Dead characters' bonuses are added after the room values; the sum is the same in either
-        // order.
+        // Dead characters' bonuses go into the epitaph fields and never mix with the room values,
+        // so the two steps could run in either order.
         GetEpitaphModifiers();
     }
 
@@ -293,7 +312,8 @@
 
     /// <summary>
     /// Adds each dead character's pistol, rifle, shotgun, explosive and melee modifiers and its
-    /// bullet armor from its CharacterStats; every Transform in the list must carry that component.
+    /// bullet armor from its CharacterStats to the epitaph fields, leaving the room values alone;
+    /// every Transform in the list must carry that component.
     /// </summary>
     private void GetEpitaphModifiers() {
 
@@ -303,12 +323,12 @@
 
             CharacterStats deadCharStats = epitaphs[i].GetComponent<CharacterStats>();
 
-            pistolModifier += deadCharStats.PistolModifier;
-            rifleModifier += deadCharStats.RifleModifier;
-            shotgunModifier += deadCharStats.ShotgunModifier;
-            explosiveModifier += deadCharStats.ExplosiveModifier;
-            meleeModifier += deadCharStats.meleeModifier;
-            armorBonusBullet += deadCharStats.BulletArmorModifier;
+            epitaphPistolModifier += deadCharStats.PistolModifier;
+            epitaphRifleModifier += deadCharStats.RifleModifier;
+            epitaphShotgunModifier += deadCharStats.ShotgunModifier;
+            epitaphExplosiveModifier += deadCharStats.ExplosiveModifier;
+            epitaphMeleeModifier += deadCharStats.meleeModifier;
+            epitaphArmorBonusBullet += deadCharStats.BulletArmorModifier;
 
         }
 
@@ -336,23 +356,23 @@
     }
 
     public int GetPistolModifier() {
-        return pistolModifier;
+        return pistolModifier + epitaphPistolModifier;
     }
 
     public int GetRifleModifier() {
-        return rifleModifier;
+        return rifleModifier + epitaphRifleModifier;
     }
 
     public int GetShotgunModifier() {
-        return shotgunModifier;
+        return shotgunModifier + epitaphShotgunModifier;
     }
 
     public int GetExplosiveModifier() {
-        return explosiveModifier;
+        return explosiveModifier + epitaphExplosiveModifier;
     }
 
     public int GetMeleeModifier() {
-        return meleeModifier;
+        return meleeModifier + epitaphMeleeModifier;
     }
 
     public int GetEnergyModifier() {
@@ -360,7 +380,7 @@
     }
 
     public int GetArmorBonusBullet() {
-        return armorBonusBullet;
+        return armorBonusBullet + epitaphArmorBonusBullet;
     }
 
     public int GetArmorBonusExplosive() {
@@ -427,4 +447,61 @@
         return carryAdditionalWeapon;
     }
 
+
+    // GETTERS BY SOURCE
+    // Only the six stats that dead characters also feed are split; every other total comes from
+    // rooms and upgrades alone. For each stat the room and epitaph shares add up to the total.
+
+    // Share from rooms and their upgrades
+
+    public int GetRoomPistolModifier() {
+        return pistolModifier;
+    }
+
+    public int GetRoomRifleModifier() {
+        return rifleModifier;
+    }
+
+    public int GetRoomShotgunModifier() {
+        return shotgunModifier;
+    }
+
+    public int GetRoomExplosiveModifier() {
+        return explosiveModifier;
+    }
+
+    public int GetRoomMeleeModifier() {
+        return meleeModifier;
+    }
+
+    public int GetRoomArmorBonusBullet() {
+        return armorBonusBullet;
+    }
+
+    // Share from dead characters
+
+    public int GetEpitaphPistolModifier() {
+        return epitaphPistolModifier;
+    }
+
+    public int GetEpitaphRifleModifier() {
+        return epitaphRifleModifier;
+    }
+
+    public int GetEpitaphShotgunModifier() {
+        return epitaphShotgunModifier;
+    }
+
+    public int GetEpitaphExplosiveModifier() {
+        return epitaphExplosiveModifier;
+    }
+
+    public int GetEpitaphMeleeModifier() {
+        return epitaphMeleeModifier;
+    }
+
+    public int GetEpitaphArmorBonusBullet() {
+        return epitaphArmorBonusBullet;
+    }
+
 }
